The scene selector can only be driven with the mouse. Escape closes it, but no key opens it, moves between the four scene rows or picks one. Keyboard users cannot change the device's scene from this control. It should behave like a drop-down: Down, Enter or Space opens it, the arrow keys move the hovered row, and Enter or Space applies that row exactly as a click does. The menu should also show the current scene's highlight as soon as it opens. Today the highlight only appears after the first mouse move, and until then a stale hover from the previous opening stays on screen.

Today the control runs as a small state machine spread over four handlers. Border_MouseDown opens the menu on a left press by calling SetMenuStatus(true) and capturing the mouse on menuImage. A second press, while openMenu is true, checks mouseSelet against 0 to 3. If the row differs from keyboardSelet it writes it through GX1_SetSceneSelect, then calls SetDeviceSettingsChanged and Update_SceneParam on the main window. After that it closes the menu. Border_MouseMove is the only place that sets mouseSelet while the menu is open, and the only place that paints row backgrounds. HandleEsc looks at exactly one key, Escape, and ignores everything else.

The keyboard gap follows from that. HandleEsc is probably wired to a key event of the control or its border, since Escape already works. That makes it the natural place to accept more keys. No key sets mouseSelet, though, and no code outside Border_MouseDown can commit a row. A user who can reach the control with Tab can close it and nothing more.

The painting gap is smaller but real. When the menu opens from a click, Border_MouseDown resets mouseSelet to -1 and SetMenuStatus grows the control, but nothing repaints the rows. The Background brushes are whatever the last Border_MouseMove of an earlier opening left behind. Say the user last hovered row 3 and closed with Escape. On the next opening row 3 still looks hovered, even though mouseSelet is -1 and a click there would commit nothing. The current scene's darker highlight is also missing until the pointer moves.

I want both gaps closed with one mechanism, so that keyboard and mouse share the same state rather than growing parallel fields. mouseSelet already means "the row that a commit would write". I let the arrow keys set it too, and adjust its field comment to say that pointer or keys set it. The pointer still wins whenever it moves, because Border_MouseMove overwrites mouseSelet on every move. That feels right: the last input device the user touched decides the hovered row.

The highlight loop comes out of Border_MouseMove into a private PaintMenuHighlight that keeps the same rule. The hover brush wins over the current-scene brush, and every other row is cleared. The two brushes are now built once per paint instead of once per row, which does not change what is drawn. Border_MouseMove calls it after computing mouseSelet. SetMenuStatus calls it in the branch where it sets openMenu to true and the height to MENU_HEIGHT_ON. Painting there rather than in Border_MouseDown means every path that opens the menu, mouse or keyboard, gets fresh backgrounds. I leave the closing branch alone. The rows are hidden once the height drops to MENU_HEIGHT_OFF, so repainting them there would be wasted work.

The commit block in Border_MouseDown moves unchanged into a private CommitHoveredScene. It keeps the 0 to 3 bounds check, the MainWindow and GX1P device checks, the same-scene short-circuit and the call order: device write, then settings-changed flag, then Update_SceneParam. Border_MouseDown keeps its comment about rows 0 to 3 and calls the helper, followed by the same SetMenuStatus(false) and ReleaseMouseCapture as before. A mouse commit therefore still does exactly what it does today. Enter and Space reuse the helper instead of copying twenty lines of device logic, so the two paths cannot drift apart.

I considered a separate keyboard cursor field alongside mouseSelet. It would need its own highlight rule and a rule for which field the commit reads. Every mouse move would also have to reconcile the two. Sharing mouseSelet avoids all of that, and the existing comment on Border_MouseDown ("commits the hovered row") stays true for both inputs.

HandleEsc keeps its name, since the markup probably refers to it, and it keeps Escape's behaviour untouched. That includes not marking Escape as handled, so anything further up that listens for Escape still sees it. For a closed menu, Down, Enter or Space does what a left press does. It sets mouseSelet to -1 and calls SetMenuStatus(true). Only if the menu really opened does it set mouseSelet to keyboardSelet, repaint and capture the mouse. The capture matters, because the rest of the design depends on it. The next click anywhere returns to Border_MouseDown, and losing capture runs Border_LostMouseCapture, which closes the menu. If the scene parameters cannot be read, SetMenuStatus leaves openMenu false. In that case no capture is taken, though the key is still consumed.

For an open menu, Up and Down call a MoveHoveredRow helper with -1 or +1. Enter and Space call CommitHoveredScene, SetMenuStatus(false) and ReleaseMouseCapture, the same sequence as the click path. These keys are marked handled so WPF's directional focus navigation does not move focus away while the menu is open. Other keys pass through untouched.

MoveHoveredRow clamps instead of wrapping, which matches a short fixed list of four rows. Its starting point needs care, because mouseSelet can be out of range. Border_MouseMove yields -1 to the left, right or above, and 4 or more below the last row. So it starts from mouseSelet only when that lies in 0 to menuItem.Length - 1. Otherwise it starts from keyboardSelet if that is in range, and from nothing if the scene is unknown. With no starting row, Down lands on the first row and Up on the last. With a starting row the result is Math.Max(0, Math.Min(last, from + delta)).

A worked case. The device reports scene index 1 and the user opens the menu by clicking, so keyboardSelet is 1 and mouseSelet is -1. Under the present code, pressing Down does nothing in HandleEsc, and the menu stays open with whatever backgrounds it had. Under the new code the opening already painted row 1 with the current-scene brush. Down makes MoveHoveredRow start from keyboardSelet, so mouseSelet becomes 2 and row 2 gets the hover brush. Enter then finds 1 differs from 2 and writes scene 2 to the device. It sets the settings-changed flag, calls Update_SceneParam(2) and closes the menu. Pressing Down again at row 3 leaves mouseSelet at 3. With keyboardSelet at -1 and mouseSelet at -1, Up puts mouseSelet on 3.

Another edge case: the pointer rests below the rows, so mouseSelet is 4, and keyboardSelet is 0. Enter closes without writing, exactly as a click there does today. Down first falls back to keyboardSelet and yields 1. If the user then nudges the mouse, Border_MouseMove recomputes mouseSelet from the position and repaints, so the pointer takes over again. When the keyboard opens the menu with keyboardSelet already current, an immediate Enter finds keyboardSelet equal to mouseSelet. It writes nothing, matching a click on the current scene.

The file header comment describes which inputs drive the menu, so it gains a sentence about the keys. A test should pin down the following. Keyboard opening hovers the current scene. Up and Down clamp at 0 and 3 and fall back correctly from -1 and from 4. Enter on the current scene makes no device call. Enter on another row calls GX1_SetSceneSelect before SetDeviceSettingsChanged and Update_SceneParam. Opening after a previous hover shows only the current-scene highlight. Escape still closes without being marked handled.

@@ -5,8 +5,9 @@
  * control and captures the mouse on the arrow image, so the next click anywhere comes back to
  * Border_MouseDown. That click writes the hovered row to the device if it differs from the current
  * scene, then closes the menu. Mouse moves track the hovered row and paint highlights, and Escape
- * or lost capture also close the menu. The fields openMenu, keyboardSelet and mouseSelet carry
- * state between these handlers.
+ * or lost capture also close the menu. The keyboard drives the same menu: Down, Enter or Space
+ * opens it, Up and Down move the hovered row, and Enter or Space commits it exactly as a click
+ * would. The fields openMenu, keyboardSelet and mouseSelet carry state between these handlers.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         /// </summary>
         private int keyboardSelet = -1;
         /// <summary>
-        /// Row under the pointer while the menu is open, -1 when the pointer is outside the rows.
+        /// Row hovered while the menu is open, set by the pointer or by the arrow keys, -1 when
+        /// no row is hovered.
         /// </summary>
         private int mouseSelet = -1;
         /// <summary>
@@ -144,6 +146,9 @@
                 }
                 openMenu = true;
                 this.Height = MENU_HEIGHT_ON;
+                // Paints the rows at once so the current scene is marked before any mouse move
+                // and no hover highlight survives from an earlier opening.
+                PaintMenuHighlight();
             }
             else
             {
@@ -170,28 +175,7 @@
             else if (openMenu)
             {
                 // Only rows 0 to 3 commit; a click outside the rows just closes the menu.
-                if (0 <= mouseSelet && mouseSelet <= 3)
-                {
-                    var window = System.Windows.Application.Current.MainWindow as MainWindow;
-                    if (window != null)
-                    {
-                        var device = AppParam.Device as SelviRen.KeyboardEntryR3;
-                        if ((device != null) && (device.keyboardGx1Generation == SelviRen.KeyboardEntryR3.R3_KeyboardGx1Generation.GX1P))
-                        {
-                            // Choosing the current scene writes nothing and leaves the
-                            // settings-changed flag alone.
-                            if (keyboardSelet != mouseSelet)
-                            {
-                                keyboardSelet = mouseSelet;
-                                // The device is told first; then the main window marks settings as
-                                // changed and refreshes for the new scene.
-                                device.GX1_SetSceneSelect(mouseSelet);
-                                window.SetDeviceSettingsChanged(true);
-                                window.Update_SceneParam(mouseSelet);
-                            }
-                        }
-                    }
-                }
+                CommitHoveredScene();
 
                 SetMenuStatus(false);
                 // Releasing capture raises LostMouseCapture, which runs SetMenuStatus(false) once
@@ -218,15 +202,64 @@
                 // above gives -1, and one below the last row gives 4 or more, which matches no
                 // row.
                 mouseSelet = 0d <= p.X && p.X < this.gridMenu.ActualWidth && 60d <= p.Y ? (int)((p.Y - 60d) / menuItem1.ActualHeight) : -1;
-                for (int i = 0; i < menuItem.Length; i++)
+                PaintMenuHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Writes the hovered row to the device as the selected scene when it differs from the
+        /// current one; with no row hovered it does nothing.
+        /// </summary>
+        private void CommitHoveredScene()
+        {
+            if (0 <= mouseSelet && mouseSelet <= 3)
+            {
+                var window = System.Windows.Application.Current.MainWindow as MainWindow;
+                if (window != null)
                 {
-                    SolidColorBrush mouseOver =  (AppParam.AppTheme == SelviRen.LibParam.AppTheme.Dark) ? new SolidColorBrush(Color.FromArgb(0x80, 0x40, 0x40, 0x40)) : new SolidColorBrush(Color.FromArgb(0x80, 0xA0, 0xA0, 0xA0));
-                    SolidColorBrush keySelected = (AppParam.AppTheme == SelviRen.LibParam.AppTheme.Dark) ? new SolidColorBrush(Color.FromArgb(0x80, 0x30, 0x30, 0x30)) : new SolidColorBrush(Color.FromArgb(0x80, 0x80, 0x80, 0x80));
-                    // The hover highlight wins over the highlight for the device's current scene;
-                    // every other row is cleared.
-                    menuItem[i].Background = (mouseSelet == i) ? mouseOver : (keyboardSelet == i) ? keySelected : null;
+                    var device = AppParam.Device as SelviRen.KeyboardEntryR3;
+                    if ((device != null) && (device.keyboardGx1Generation == SelviRen.KeyboardEntryR3.R3_KeyboardGx1Generation.GX1P))
+                    {
+                        // Choosing the current scene writes nothing and leaves the
+                        // settings-changed flag alone.
+                        if (keyboardSelet != mouseSelet)
+                        {
+                            keyboardSelet = mouseSelet;
+                            // The device is told first; then the main window marks settings as
+                            // changed and refreshes for the new scene.
+                            device.GX1_SetSceneSelect(mouseSelet);
+                            window.SetDeviceSettingsChanged(true);
+                            window.Update_SceneParam(mouseSelet);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The hover highlight wins over the highlight for the device's current scene; every
+        /// other row is cleared.
+        /// </summary>
+        private void PaintMenuHighlight()
+        {
+            SolidColorBrush mouseOver =  (AppParam.AppTheme == SelviRen.LibParam.AppTheme.Dark) ? new SolidColorBrush(Color.FromArgb(0x80, 0x40, 0x40, 0x40)) : new SolidColorBrush(Color.FromArgb(0x80, 0xA0, 0xA0, 0xA0));
+            SolidColorBrush keySelected = (AppParam.AppTheme == SelviRen.LibParam.AppTheme.Dark) ? new SolidColorBrush(Color.FromArgb(0x80, 0x30, 0x30, 0x30)) : new SolidColorBrush(Color.FromArgb(0x80, 0x80, 0x80, 0x80));
+            for (int i = 0; i < menuItem.Length; i++)
+            {
+                menuItem[i].Background = (mouseSelet == i) ? mouseOver : (keyboardSelet == i) ? keySelected : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hovered row by delta without wrapping. With no row hovered it moves from the
+        /// current scene, or lands on the first or last row when the scene is unknown.
+        /// </summary>
+        private void MoveHoveredRow(int delta)
+        {
+            int last = menuItem.Length - 1;
+            int from = (0 <= mouseSelet && mouseSelet <= last) ? mouseSelet : (0 <= keyboardSelet && keyboardSelet <= last) ? keyboardSelet : -1;
+            mouseSelet = (from == -1) ? ((0 < delta) ? 0 : last) : Math.Max(0, Math.Min(last, from + delta));
+            PaintMenuHighlight();
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -236,6 +269,36 @@
                 SetMenuStatus(false);
                 this.menuImage.ReleaseMouseCapture();
             }
+            else if (!openMenu)
+            {
+                // A closed header opens like a left press, with the current scene hovered so the
+                // arrows move on from it.
+                if (e.Key == Key.Down || e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    mouseSelet = -1;
+                    SetMenuStatus(true);
+                    if (openMenu)
+                    {
+                        mouseSelet = keyboardSelet;
+                        PaintMenuHighlight();
+                        this.menuImage.CaptureMouse();
+                    }
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveHoveredRow((e.Key == Key.Up) ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Same as a click: commits a hovered row, then closes the menu.
+                CommitHoveredScene();
+                SetMenuStatus(false);
+                this.menuImage.ReleaseMouseCapture();
+                e.Handled = true;
+            }
         }
     }
 }
